The code-page conversion in Funkcije only goes one way. asciiUtf8 turns the ten legacy character codes into Serbian Latin letters (š, đ, č, ć, ž and their capitals). Nothing turns those letters back into the legacy characters, so any text typed on the device has to be converted by hand. The mapping also sits in a long switch that is awkward to check or extend.

Keep exactly one list of the ten pairs. Drive the existing conversion from that list, and offer the reverse conversion from the same data. The two directions can then never drift apart.

Today asciiUtf8 walks the input one character at a time. For each character it writes the decimal code into the private field ascii as a string, and appends the code to ascii2. A switch on that string picks the output. Ten cases map a legacy code to a Serbian Latin letter: "231" to š, "208" to đ, "376" to č, "8224" to ć, "167" to ž, "230" to Š, "209" to Đ, "172" to Č, "143" to Ć and "166" to Ž. The default case copies the character unchanged. The result is built in the public field stringToConvert, which is cleared at the start of each call and returned at the end.

The pairs exist only as case labels and string appends, far apart in about forty lines of switch. That has two costs. It is hard to confirm at a glance that the mapping is one-to-one. And the program has no way to go the other way. A letter like č typed into a form cannot become the legacy character 376 that the rest of the data probably uses, unless someone copies the ten pairs again somewhere else. Such a copy would be a second table that could quietly disagree with the first.

The fix I want is one table that both directions read. I will declare two parallel arrays as private static readonly fields next to the existing string fields. legacyCodes holds the ten codes as ints, in the same order as the switch: 231, 208, 376, 8224, 167, 230, 209, 172, 143, 166. serbianLetters is a string of the ten letters in matching order. Position i in one pairs with position i in the other. Keeping the codes as decimal ints means the numbers read exactly as they did in the case labels, so reviewing the change against the old switch is a straight comparison.

The reverse direction uses string.IndexOf(char) on serbianLetters, which is in every framework this code can run on. For the int array I will write a small private static indexOf loop. I prefer that to Array.IndexOf, so I do not have to depend on which overloads the device framework offers. It returns the first matching position, or -1.

asciiUtf8 then loses its switch. It looks up (int)utf8 in legacyCodes. If the index is found, it appends serbianLetters at that index; otherwise it appends the character itself. I keep the two existing assignments to ascii and ascii2 exactly where they are. They are private and nothing in this method reads them after the rewrite. But dropping them would change the object's state for no reason, and I am not removing things for looking unused. The public contract does not change. stringToConvert is still reset at the start and holds the result afterwards, and the return value is the same for every input.

The new reverse method, utf8Ascii, mirrors that shape. It resets stringToConvert, looks each character up in serbianLetters, and appends (char)legacyCodes[index] on a hit or the character unchanged on a miss. It builds its output in the same public field for the same reason asciiUtf8 does. A caller that reads stringToConvert after a call gets what the last call produced, whichever direction that call went. The doc comment says so, and I also update the summary on asciiUtf8 to describe the table-driven lookup, because the old comment only talked about the output field.

I considered keeping the switch and adding a second switch for the reverse direction. That is exactly the duplication the task is meant to avoid. A Dictionary pair was another option, but with ten entries a linear scan costs nothing measurable. It also keeps the data as two plain literals declared side by side, which is the easiest form to proofread.

Here is an example with the input "\u00e7uma", that is character 231 followed by "uma". Today the switch hits case "231" and the other three characters fall to the default, giving "šuma". With the table, 231 is found at position 0 of legacyCodes, serbianLetters[0] is š, and the rest are misses, so the result is again "šuma". Going back, utf8Ascii("Čelik") finds Č at position 7 of serbianLetters, legacyCodes[7] is 172, so the output is (char)172 followed by "elik". Passing that result to asciiUtf8 gives "Čelik" again.

The round trip has one honest limit. If the text passed to utf8Ascii already contains one of the legacy characters itself, for example character 231, that character is not in serbianLetters and is copied unchanged. A later asciiUtf8 call will then turn it into š. So asciiUtf8(utf8Ascii(s)) equals s only when s contains none of the ten legacy characters. That is inherent in a mapping whose source characters are themselves valid text, and the doc comment states the condition rather than promising a full round trip.

The table must stay one-to-one for the reverse lookup to be well defined. The ten codes are distinct and the ten letters are distinct, so IndexOf on either side finds exactly one match. If a future pair reused a letter, the reverse direction would silently pick the first entry. The comment on the fields says the arrays are read in parallel, so whoever adds a pair adds it to both, in the same position.

Other edge cases behave as before. An empty input string skips the loop and returns "". A null input still throws when the loop reads Length, just as it does today; I am not adding a guard, because this task is about the mapping, not argument checking. Capital and small letters are separate entries, so case is preserved in both directions. The legacy code 8224 is above the single-byte range, but it fits in a char, so the cast in utf8Ascii is exact.

No other part of the class needs to change. proveraVeze, the IP settings helpers, the number validators and getDeviceID do not touch the conversion. asciiUtf8 keeps its name and signature for existing callers. The only new public surface is utf8Ascii, and callers must use it by that name.

A test should check all ten pairs in both directions. For each position i, asciiUtf8 of the single character (char)legacyCodes[i] returns serbianLetters[i], and utf8Ascii of serbianLetters[i] returns (char)legacyCodes[i]. It should confirm that plain ASCII text such as "abc 123" passes through both methods unchanged. It should check that after a call, stringToConvert equals the returned string and holds only that call's input. Finally it should pin the documented limit: utf8Ascii("\u00e7") returns "\u00e7" unchanged, while asciiUtf8 of that same string returns "š".

@@ -15,12 +15,20 @@
 		private string ascii = "";
 		private string ascii2 = "";
 
+		// Legacy character codes and the Serbian Latin letters they stand for. Both are read
+		// in parallel: legacyCodes[i] is shown as serbianLetters[i]. Add new pairs to both,
+		// at the same position, and keep every code and every letter unique.
+		private static readonly int[] legacyCodes = new int[] { 231, 208, 376, 8224, 167, 230, 209, 172, 143, 166 };
+		private static readonly string serbianLetters = "šđčćžŠĐČĆŽ";
+
 		public Funkcije()
 		{
 			//Constructor
 		}
 
 		/// <summary>
+		/// Replaces each character whose code is listed in legacyCodes with the letter at the
+		/// same position in serbianLetters; other characters are copied unchanged.
 		/// Output is built in stringToConvert, reset at each call, so a second call on the same
 		/// instance returns only its own input.
 		/// </summary>
@@ -36,46 +44,45 @@
 				ascii = "" + (int)utf8;
 				ascii2 = ascii2 + (int)utf8;
 
-				// Trap the int values in a switch and append
-				// the matching character.
-				switch (ascii)
+				// Look the code up in the table and append the matching
+				// letter, or the character itself when it has no pair.
+				int index = indexOf(legacyCodes, (int)utf8);
+				stringToConvert += (index >= 0) ? "" + serbianLetters[index] : "" + utf8;
+			}
+			return stringToConvert;
+		}
+
+		/// <summary>
+		/// Reverse of asciiUtf8: replaces each letter listed in serbianLetters with the legacy
+		/// character at the same position in legacyCodes; other characters are copied unchanged.
+		/// asciiUtf8(utf8Ascii(s)) gives s back when s contains none of the legacy characters.
+		/// Output is built in stringToConvert, reset at each call, like asciiUtf8.
+		/// </summary>
+		public string utf8Ascii(string string2Decode)
+		{
+			stringToConvert = "";
+			for (int i = 0; i < string2Decode.Length; i++)
+			{
+				char letter = string2Decode[i];
+				int index = serbianLetters.IndexOf(letter);
+				stringToConvert += (index >= 0) ? "" + (char)legacyCodes[index] : "" + letter;
+			}
+			return stringToConvert;
+		}
+
+		/// <summary>
+		/// Returns the position of value in values, or -1 when it is not there.
+		/// </summary>
+		private static int indexOf(int[] values, int value)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == value)
 				{
-					case "231":
-						stringToConvert += "š";
-						break;
-					case "208":
-						stringToConvert += "đ";
-						break;
-					case "376":
-						stringToConvert += "č";
-						break;
-					case "8224":
-						stringToConvert += "ć";
-						break;
-					case "167":
-						stringToConvert += "ž";
-						break;
-					case "230":
-						stringToConvert += "Š";
-						break;
-					case "209":
-						stringToConvert += "Đ";
-						break;
-					case "172":
-						stringToConvert += "Č";
-						break;
-					case "143":
-						stringToConvert += "Ć";
-						break;
-					case "166":
-						stringToConvert += "Ž";
-						break;
-					default:
-						stringToConvert += "" + utf8;
-						break;
+					return i;
 				}
 			}
-			return stringToConvert;
+			return -1;
 		}
 		#endregion
 		#region proveraVeze
